SubstituirDescricaoDeLancamentos saves each matching lancamento separately but returns only the message of the last save. When an earlier save fails and the last one succeeds, the caller sees success and a count, with no sign of the failure or its reason. Callers should be able to obtain the message of every failed save. Existing three-argument calls must keep compiling and returning what they return today.

SubstituirDescricaoDeLancamentos assigns the result of each TrySave to the single variable mensagem, raises qtdeAlterado when Sucesso is true, and does nothing otherwise. The next pass overwrites mensagem, so the reason for a failed save is gone unless that save happens to be the last. The closing comment admits this: earlier failures show only through qtdeAlterado. That count is a weak hint, because the method never tells the caller how many lancamentos matched, so there is nothing to compare it with.

Take three matching lancamentos where only the second save fails. Today the caller gets qtdeAlterado 2 and a returned message whose Sucesso is true, which is exactly what a clean run over two lancamentos gives. With the new form the caller still gets 2 and the successful last message, and also a list holding one entry: the message of the second save. If only the third save fails, the count is again 2, the returned message is the failing one, and the list holds that same message.

I want this as a second form of the method with one more out parameter, a List<Mensagem>, and the three-argument form delegating to it and dropping the list. Changing the returned message to the first failure would be shorter, but it would alter the result for present callers: in the example above Sucesso would turn from true to false. It would also still hide every failure after the first. Stopping at the first failure is no better, since the loop deliberately carries on and keeps earlier saves. A bare failure count would reveal that something went wrong but not why, while the list gives both, and qtdeAlterado plus its Count is the number of lancamentos that matched.

The list has to be created at the very start, beside the reset of qtdeAlterado, so that it is assigned before the check for empty texts can return. On that path, and when nothing matches, it is empty rather than null, so a caller can loop over it safely. An empty list therefore does not by itself mean the call was accepted; the returned message still has to be read for that. I rely on TrySave handing back a separate Mensagem for each call, which is probably so but worth checking, because a shared instance would make the entries repeat. The closing comment also has to change, since qtdeAlterado is no longer the only trace of an earlier failure.

The existing tests call the three-argument form, expecting success for a real rename and failure for an empty replacement, and both should hold untouched because the same body does the work. New tests should pin a run in which a save before the last one fails: the right count, a successful returned message and one entry in the list. Another should pass an empty replacement text and expect a count of 0, an unsuccessful message and an empty list that is not null.

@@ -477,7 +477,23 @@
         /// </summary>
         public static Mensagem SubstituirDescricaoDeLancamentos(string descricaoLocalizar, string descricaoSubstituir, out int qtdeAlterado)
         {
+            List<Mensagem> falhas;
+            return SubstituirDescricaoDeLancamentos(descricaoLocalizar, descricaoSubstituir, out qtdeAlterado, out falhas);
+        }
+
+        /// <summary>
+        /// Same replacement, but falhas also receives the message of every save that failed, in
+        /// the order the saves were attempted. The list is never null: it is empty when every save
+        /// succeeded, when nothing matched and when a text was not given, so the returned message
+        /// must still be checked.
+        /// </summary>
+        /// <remarks>
+        /// qtdeAlterado plus falhas.Count is the number of lancamentos that matched.
+        /// </remarks>
+        public static Mensagem SubstituirDescricaoDeLancamentos(string descricaoLocalizar, string descricaoSubstituir, out int qtdeAlterado, out List<Mensagem> falhas)
+        {
             qtdeAlterado = 0;
+            falhas = new List<Mensagem>();
             Mensagem mensagem = new Mensagem();
 
             // A null or empty search or replacement text stops the call with an alert message and
@@ -503,10 +519,15 @@
                 {
                     qtdeAlterado++;
                 }
+                else
+                {
+                    falhas.Add(mensagem);
+                }
             }
 
             // The result is the message from the last save attempted, or the fresh Mensagem from
-            // the start when nothing matched, so earlier failures show only through qtdeAlterado.
+            // the start when nothing matched. It can report success although an earlier save
+            // failed; falhas holds the message of each failed save.
             return mensagem;
         }
 
